The panel tests leave several gaps. Each threshold is only ever typed together with the other one, so nothing shows that changing one box leaves the other alone. Nothing checks that a valid number is accepted again after a bad entry fell back to 10. Outside the comp burn group, nothing shows that a click changes only the box clicked. The save test caps its bit patterns at 16, so a longer box list would quietly lose coverage. The comp burn test also never checks what survives a reload. These cases need covering so regressions in the options panel are caught.

The tests drive the plugin through a fake host: `plugin.Decal.Click`, `Type`, `AddItem` and `Unload`, plus `plugin.Set`, `Checked`, `Text` and `Read`. Every test that checks saving repeats the same two steps: `plugin.Decal.Unload();` followed by `plugin = Load();`. That is the file's way of saying "save, then start a new session". I want a small `Reload` helper next to `Load` that does both and returns the new plugin. Each save check then reads as one step, and the new tests can use it without copying the pair again. The helper is built only from `Load` and `Decal.Unload`, which the file already calls, so nothing new is needed from the program.

`EveryBoxSavesItsOwnOption` turns box i on in pattern `bit` when `(i + 1) & bit` is set, and runs `bit` from 1 up to 16. With the present 17 boxes, i + 1 goes from 1 to 17, so bits 1, 2, 4, 8 and 16 are enough. Every box gets a distinct on/off signature across the five patterns. The bound, though, is a literal 16 and not tied to `Boxes`. Suppose the list reached 33 entries. Box 0 (value 1, binary 000001) and box 32 (value 33, binary 100001) agree on every bit up to 16, so the test could no longer tell them apart. A box with value 32 would be off in every pattern and would never be shown to save "on". Bounding the loop by `bit <= Boxes.Length` fixes this. The highest bit of any i + 1 is never above `Boxes.Length`, so all the needed bits are included. Today it yields exactly the same five patterns: 32 is not ≤ 17, so the loop still stops after 16. The comment above the loop needs a clause saying the bits have to run up to the number of boxes, or it becomes incomplete.

The only link between boxes that the file documents is the comp burn one. The filter switches the three message boxes off, and the new message box switches the filter off. Nothing checks that every other box is independent. If a click on `chkExpOnKillMessages` also changed `chkExpLeftToLevel`, the save test would not notice, because it reads states back after setting them. I want a test that, for each box outside the four comp burn boxes, records every box's state, clicks that one box, and asserts that it flipped and that every other box kept its state. The assertion message names both the clicked box and the changed box, so a failure points at the pair.

I keep the four comp burn names in a local array and skip them with `Array.IndexOf`. That needs `using System;`, the only new import. A separate static array at the top is another option, but only this test needs it. The comp burn boxes keep their own dedicated test, so excluding them loses nothing.

Because `Load` adds the "Splitting Tool" item, `chkSplitPeas` can really switch on in that session. The file's own comment gives that as the reason for adding the tool. Without it, the click test would probably see that box refuse to turn on and report a false failure. So the helper-based load is what the click test must use too.

`CompBurnFilterAndNewCompBurnMessageSwitchEachOtherOff` stops after turning the message box back on. It never checks that the filter can take over again, and it never checks that the result of this interplay is what gets saved. I want to extend it. A second click on `chkFilterCompBurn` must leave the filter on and the message box off again, which is the same rule as the first half. After a `Reload`, the filter must still be on and all three message boxes off. All three must be off whatever state `chkCompsLeft` and `chkLowCompWarning` were in before, because the test's own opening comment says turning the filter on switches all three off.

For the thresholds, `ThresholdNumbersAreSetAndSaved` types into both boxes and expects both "has been set to" lines in one `Read`. That cannot separate "each box reports and saves its own value" from "typing into one box also re-reports or rewrites the other". I want a new test in the same style. It first picks a low value different from the saved one: if `txtLowCompThreshold` reads "5" it types "6", otherwise "5". It then types only into the low box and expects exactly "[5] <{Combater 2}> - The low comp warning threshold has been set to: " followed by that value and "\n" from `Read`, with `txtSplittingThreshold` still showing its old text. It does the same for the splitting box with "7" or "8". Finally it reloads and checks both values.

The `Read` call right after loading drains any startup messages, just as the existing test does. That keeps the expected output to the single line under test.

`EmptyOrNonNumericThresholdFallsBackTo10` covers the fallback but never shows that the boxes recover. A bug that left the plugin stuck on 10, or silent after a fallback, would pass every current case. The new test types "abc" into both boxes and drains the fallback messages with `Read`. It then types "4" and "3" and expects "[5] <{Combater 2}> - The low comp warning threshold has been set to: 4\n" followed by the splitting line for 3. After a reload, the boxes must show "4" and "3".

I chose 4 and 3 on purpose. Neither is 10, and neither is the 5 or 7 used elsewhere, so a stale value cannot match by accident. I do not assert the fallback messages inside this test, because the existing test already pins their exact wording. That includes its note that the splitting message says "amount" for an empty entry and "number" for a non-number.

The existing threshold tests keep every assertion. Only their unload-and-load pair becomes `Reload`, so the same values are checked after the same kind of restart. No check is dropped or loosened anywhere. The changes are a wider loop bound that yields the same patterns today, extra assertions, and new tests.

One edge to keep in mind: the new tests share saved settings with the others through the plugin's storage. That is why each threshold test picks its values relative to what is currently shown instead of assuming a fresh default. The click test only compares each box with its own state just before the click, so it holds whatever the previous tests left behind.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Combater2.Tests
@@ -20,22 +21,50 @@
             return plugin;
         }
 
+        // saves by unloading, then loads again as a new session would
+        static Plugin Reload(Plugin plugin)
+        {
+            plugin.Decal.Unload();
+            return Load();
+        }
+
         [Fact]
         public void EveryBoxSavesItsOwnOption()
         {
             Plugin plugin = Load();
-            // box i is on in pattern b when bit b of i + 1 is set: every two boxes differ in some pattern
-            for (int bit = 1; bit <= 16; bit *= 2)
+            // box i is on in pattern b when bit b of i + 1 is set: every two boxes differ in some pattern,
+            // as long as the bits run up to the number of boxes
+            for (int bit = 1; bit <= Boxes.Length; bit *= 2)
             {
                 bool[] set = new bool[Boxes.Length];
                 for (int i = 0; i < Boxes.Length; i++) { plugin.Set(Boxes[i], ((i + 1) & bit) != 0); }
                 // Read back rather than taken from the pattern: a click on one box can switch
                 // others off, as the comp burn test below shows.
                 for (int i = 0; i < Boxes.Length; i++) { set[i] = plugin.Checked(Boxes[i]); }
-                plugin.Decal.Unload();
 
-                plugin = Load();
+                plugin = Reload(plugin);
                 for (int i = 0; i < Boxes.Length; i++) { Assert.True(set[i] == plugin.Checked(Boxes[i]), Boxes[i]); }
+            }
+        }
+
+        [Fact]
+        public void ClickingABoxFlipsThatBoxAlone()
+        {
+            Plugin plugin = Load();
+            // The comp burn boxes are linked to each other and have their own test below.
+            string[] linked = { "chkFilterCompBurn", "chkNewCompBurnMessage", "chkCompsLeft", "chkLowCompWarning" };
+            foreach (string box in Boxes)
+            {
+                if (Array.IndexOf(linked, box) >= 0) { continue; }
+                bool[] before = new bool[Boxes.Length];
+                for (int i = 0; i < Boxes.Length; i++) { before[i] = plugin.Checked(Boxes[i]); }
+
+                plugin.Decal.Click(box);
+                for (int i = 0; i < Boxes.Length; i++)
+                {
+                    bool expected = Boxes[i] == box ? !before[i] : before[i];
+                    Assert.True(expected == plugin.Checked(Boxes[i]), box + " changed " + Boxes[i]);
+                }
             }
         }
 
@@ -59,6 +88,18 @@
             plugin.Decal.Click("chkNewCompBurnMessage");
             Assert.False(plugin.Checked("chkFilterCompBurn"));
             Assert.True(plugin.Checked("chkNewCompBurnMessage"));
+
+            // Turning the filter on again switches the message box off once more, and that is
+            // what gets saved.
+            plugin.Decal.Click("chkFilterCompBurn");
+            Assert.True(plugin.Checked("chkFilterCompBurn"));
+            Assert.False(plugin.Checked("chkNewCompBurnMessage"));
+
+            plugin = Reload(plugin);
+            Assert.True(plugin.Checked("chkFilterCompBurn"));
+            Assert.False(plugin.Checked("chkNewCompBurnMessage"));
+            Assert.False(plugin.Checked("chkCompsLeft"));
+            Assert.False(plugin.Checked("chkLowCompWarning"));
         }
 
         [Fact]
@@ -75,9 +116,31 @@
             plugin.Decal.Type("txtSplittingThreshold", split);
             Assert.Equal("[5] <{Combater 2}> - The low comp warning threshold has been set to: " + low + "\n" +
                 "[5] <{Combater 2}> - The pea splitting threshold has been set to: " + split + "\n", plugin.Read());
-            plugin.Decal.Unload();
 
-            plugin = Load();
+            plugin = Reload(plugin);
+            Assert.Equal(low, plugin.Text("txtLowCompThreshold"));
+            Assert.Equal(split, plugin.Text("txtSplittingThreshold"));
+        }
+
+        [Fact]
+        public void EachThresholdIsSetOnItsOwn()
+        {
+            Plugin plugin = Load();
+            string low = plugin.Text("txtLowCompThreshold") == "5" ? "6" : "5";
+            string split = plugin.Text("txtSplittingThreshold");
+            plugin.Read();
+
+            // Typing in one box reports only that box and leaves the other one as it was.
+            plugin.Decal.Type("txtLowCompThreshold", low);
+            Assert.Equal("[5] <{Combater 2}> - The low comp warning threshold has been set to: " + low + "\n", plugin.Read());
+            Assert.Equal(split, plugin.Text("txtSplittingThreshold"));
+
+            split = split == "7" ? "8" : "7";
+            plugin.Decal.Type("txtSplittingThreshold", split);
+            Assert.Equal("[5] <{Combater 2}> - The pea splitting threshold has been set to: " + split + "\n", plugin.Read());
+            Assert.Equal(low, plugin.Text("txtLowCompThreshold"));
+
+            plugin = Reload(plugin);
             Assert.Equal(low, plugin.Text("txtLowCompThreshold"));
             Assert.Equal(split, plugin.Text("txtSplittingThreshold"));
         }
@@ -103,11 +166,29 @@
                 Assert.Equal("10", plugin.Text("txtLowCompThreshold"));
                 Assert.Equal("10", plugin.Text("txtSplittingThreshold"));
             }
-            plugin.Decal.Unload();
 
-            plugin = Load();
+            plugin = Reload(plugin);
             Assert.Equal("10", plugin.Text("txtLowCompThreshold"));
             Assert.Equal("10", plugin.Text("txtSplittingThreshold"));
         }
+
+        [Fact]
+        public void ValidThresholdIsAcceptedAfterAFallback()
+        {
+            Plugin plugin = Load();
+            plugin.Decal.Type("txtLowCompThreshold", "abc");
+            plugin.Decal.Type("txtSplittingThreshold", "abc");
+            plugin.Read();
+
+            // The boxes now hold 10; a valid number typed over the fallback is taken as usual.
+            plugin.Decal.Type("txtLowCompThreshold", "4");
+            plugin.Decal.Type("txtSplittingThreshold", "3");
+            Assert.Equal("[5] <{Combater 2}> - The low comp warning threshold has been set to: 4\n" +
+                "[5] <{Combater 2}> - The pea splitting threshold has been set to: 3\n", plugin.Read());
+
+            plugin = Reload(plugin);
+            Assert.Equal("4", plugin.Text("txtLowCompThreshold"));
+            Assert.Equal("3", plugin.Text("txtSplittingThreshold"));
+        }
     }
 }
